Global hotkeys only half take over the keystroke. Holding a combination such as Alt+S fires the action again on every keyboard auto-repeat. The key's release still reaches the application in front, which never saw the press. With Alt combinations, releasing Alt then opens that window's menu bar, because it saw Alt go down and up with nothing in between. A hotkey should fire once per physical press and be fully consumed, with no side effects in the foreground window. The settings should also accept F1–F24 and the navigation keys (Space, Insert, Home, End, PageUp, PageDown), still combined with a modifier.

Today, for a key that is not a modifier, the keyboard hook passes the virtual-key code and whether the event is a key-down to `HandleKey`. `HandleKey` leaves early on any key-up with `if (!down) return false;`, handles Escape, and then compares `(ctrl, alt, shift, vk)` against the four parsed settings. When one matches, it invokes the event and returns true, so `KeyboardProc` returns 1 and the key-down is swallowed. That is the whole of the hotkey handling.

Three things follow from this. First, a low-level hook receives every auto-repeat as a fresh key-down with nothing that marks it as a repeat. Holding Alt+S therefore raises `ScreenCaptureRequested` for the first press and again for every repeat while the key stays down. The program dispatches each of these with `Dispatcher.BeginInvoke`, so a held key queues several capture or recorder-toggle actions. For a toggle like the recorder, that is plainly wrong.

Second, the key-up of S is never swallowed, because of the early `return false` for key-ups. The foreground application gets a release for a key it never saw pressed. Most applications ignore that, but it is still an inconsistent keystroke.

Third, and most visible: modifiers always pass through, so the application sees Alt down. The S down is swallowed. Then it sees Alt up with no other keystroke in between, and the default window procedure treats that as a request to activate the menu bar. After every Alt hotkey, the window in front ends up with its menu bar focused, and the user's next keystroke goes to the menu.

The fix for the first two points is to remember, on the hook thread, which key fired a hotkey and is still down. I will keep it in a new field `_heldHotkeyVk`. While it is set, every key-down of that key is swallowed without firing again. Its key-up is swallowed too and clears the field. This check has to come before `if (!down) return false;`, otherwise the release is never seen. It also has to come before the `GlobalHotkeysEnabled` check, so a release is still consumed if hotkeys are switched off mid-press. The check comes after the modifier branch, which is harmless because a modifier can never be a hotkey key.

I considered detecting repeats by asking `GetAsyncKeyState` whether the key is already down. The hook swallowed the first key-down, though, and swallowed events do not update the async key state, so that test would report the key as up on every repeat. I also considered the event timestamps against the repeat interval, which is fragile. Tracking the held key explicitly is simpler and exact.

Its one risk is a release the hook never receives, for example if input switches to another desktop while the key is held. In that case the next press of that key is swallowed as if it were a repeat, and its release clears the state, so at most one later keystroke is lost. I accept that bound rather than add heuristics.

For the menu bar, the usual technique is to slip a harmless keystroke between Alt down and Alt up. I will inject a down and up of an unassigned virtual key, 0xE8, with `keybd_event` right when an Alt hotkey fires. The swallowed S down never reaches the application. The injected pair is queued behind it while Alt is still held. The application then sees Alt, a key it ignores, and Alt released, which does not count as a lone Alt tap.

I only inject when `alt` is part of the matched combination. Ctrl and Shift have no such behaviour, so there is no reason to add input for them. Because repeats no longer fire, the mask is injected once per press.

Injected keystrokes come back through our own low-level hook. The mask key is outside the modifier range, so it would reach the hotkey comparison. No parsed hotkey can produce 0xE8, but relying on that is brittle. I tag the injected events with a fixed extra-info value, `MaskExtraInfo`, and let `KeyboardProc` pass any event carrying that tag straight to `CallNextHookEx`.

Reading the tag does not need a full structure. In KBDLLHOOKSTRUCT, dwExtraInfo follows four 32-bit fields, so it sits at offset 16 on both 32- and 64-bit. That fits the existing `Marshal.ReadInt32(lParam)` for vkCode, and I update the comment there to say so. The `keybd_event` import goes with the other user32 imports, and I add `KEYEVENTF_KEYUP` next to the message constants.

The second half of the task is the key vocabulary. `ParseHotkey` accepts only a single ASCII letter or digit, whose virtual-key code equals its uppercase character. Anything else returns null. I add a helper, `NamedKey`, that maps F1 to F24 to 0x70 onward and maps Space, PageUp/PgUp, PageDown/PgDn, End, Home and Insert/Ins to their codes, returning 0 for everything else. The parser tries the helper after the letter branch, under the same `key == 0` guard, so a second key still yields null.

None of these codes collide with the digit range 0x30–0x39 or the letter range 0x41–0x5A. The rule that a modifier is required stays as it is, and I widen the doc comment from "letter" to "key" alone. I leave out Delete, because Ctrl+Alt+Delete cannot be hooked at all, and PrintScreen, whose key-down delivery is unreliable.

Some examples of the change. "Ctrl+F9" gives null today, and after the change it gives (true, false, false, 0x78). "F25", "F0" and "F9" with no modifier all give null, both before and after. "F" alone is still the letter F, 0x46, but without a modifier the result is still null. "Alt+S" still gives (false, true, false, 0x53).

With Alt+S set as the print hotkey and held for a moment, the present code raises the capture event once for the press and once for every repeat. It lets S's release through and leaves the menu bar of the front window active after Alt is released. With the new code, the event fires once, the repeats and the release are swallowed, and the injected mask pair keeps the menu bar closed.

A test should pin down the parser cases above, including the `Ctrl+Alt+Delete` and lone-key rejections. It should also drive `HandleKey` with a sequence of down, down, up for the same key while Alt is held, and check that the hotkey event fires exactly once and that all three calls return true. It should also check that the next fresh press fires again.

@@ -15,6 +15,12 @@
     {
         private const int WH_KEYBOARD_LL = 13, WH_MOUSE_LL = 14;
         private const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104, WM_QUIT = 0x0012;
+        private const uint KEYEVENTF_KEYUP = 0x0002;
+        // Unassigned virtual key: tapping it between Alt down and Alt up keeps the foreground
+        // window from treating the lone Alt release as a request to open its menu bar.
+        private const byte VK_MASK = 0xE8;
+        // Tag carried by the mask keystrokes so this hook recognises and ignores its own input.
+        private static readonly IntPtr MaskExtraInfo = (IntPtr)0x54424B4D;
         private const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_RBUTTONDOWN = 0x0204;
         private const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12, VK_ESCAPE = 0x1B;
         private const int VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1, VK_LCONTROL = 0xA2, VK_RCONTROL = 0xA3, VK_LMENU = 0xA4, VK_RMENU = 0xA5;
@@ -43,6 +49,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr GetModuleHandle(string? name);
         [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")] private static extern void keybd_event(byte vk, byte scan, uint flags, IntPtr extraInfo);
 
         // The delegates are kept in fields so the GC does not collect them while Windows calls them.
         private readonly LowLevelProc _keyboardProc, _mouseProc;
@@ -52,6 +59,8 @@
 
         private bool _buttonDown, _downInExplorer, _dragActive, _toolMode;
         private POINT _downPoint;
+        // Key of the hotkey that fired and is still down: its repeats and its release are swallowed too.
+        private int _heldHotkeyVk;
 
         public bool Enabled { get; set; } = true;
         public TriggerKeyOption FormatTrigger { get; set; } = TriggerKeyOption.Shift;
@@ -81,10 +90,10 @@
         }
 
         /// <summary>
-        /// Lê um atalho das configurações ("Alt+S", "Ctrl+Shift+S"): modificadores e a tecla
-        /// (letra ou dígito, cujo código virtual é o próprio caractere maiúsculo). "Desativado",
-        /// texto vazio, desconhecido ou sem modificador dá null: uma letra sozinha engoliria a
-        /// digitação.
+        /// Lê um atalho das configurações ("Alt+S", "Ctrl+Shift+S", "Ctrl+F9"): modificadores e a
+        /// tecla (letra ou dígito, cujo código virtual é o próprio caractere maiúsculo, F1 a F24,
+        /// Space, Insert, Home, End, PageUp ou PageDown). "Desativado", texto vazio, desconhecido
+        /// ou sem modificador dá null: uma tecla sozinha engoliria a digitação.
         /// </summary>
         internal static (bool Ctrl, bool Alt, bool Shift, int VirtualKey)? ParseHotkey(string? text)
         {
@@ -98,9 +107,33 @@
                 else if (part == "ALT") alt = true;
                 else if (part == "SHIFT") shift = true;
                 else if (key == 0 && part.Length == 1 && char.IsAsciiLetterOrDigit(part[0])) key = part[0];
+                else if (key == 0 && NamedKey(part) is var named and not 0) key = named;
                 else return null;
             }
             return key != 0 && (ctrl || alt || shift) ? (ctrl, alt, shift, key) : null;
+        }
+
+        /// <summary>
+        /// Código virtual das teclas com nome aceitas num atalho (F1 a F24 e as de navegação);
+        /// 0 se não for uma delas. Delete fica de fora: Ctrl+Alt+Delete não chega aos hooks.
+        /// </summary>
+        private static int NamedKey(string part)
+        {
+            if (part.Length is 2 or 3 && part[0] == 'F' && char.IsAsciiDigit(part[1]) && char.IsAsciiDigit(part[^1]))
+            {
+                int number = int.Parse(part[1..]);
+                return number is >= 1 and <= 24 ? 0x70 + number - 1 : 0; // 0x70 = VK_F1
+            }
+            return part switch
+            {
+                "SPACE" => 0x20,
+                "PAGEUP" or "PGUP" => 0x21,
+                "PAGEDOWN" or "PGDN" => 0x22,
+                "END" => 0x23,
+                "HOME" => 0x24,
+                "INSERT" or "INS" => 0x2D,
+                _ => 0,
+            };
         }
 
         /// <summary>A combinação deve ser exata: Shift não vale quando Alt+Shift está pressionado.</summary>
@@ -147,8 +180,11 @@
 
         private IntPtr KeyboardProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // vkCode is the first field of KBDLLHOOKSTRUCT. Returning 1 swallows the key.
-            if (nCode >= 0 && HandleKey(Marshal.ReadInt32(lParam), (int)wParam is WM_KEYDOWN or WM_SYSKEYDOWN))
+            // vkCode is the first field of KBDLLHOOKSTRUCT and dwExtraInfo follows four 32-bit
+            // fields. The mask keystrokes injected by this hook pass untouched; returning 1
+            // swallows the key.
+            if (nCode >= 0 && Marshal.ReadIntPtr(lParam, 16) != MaskExtraInfo
+                && HandleKey(Marshal.ReadInt32(lParam), (int)wParam is WM_KEYDOWN or WM_SYSKEYDOWN))
                 return (IntPtr)1;
             return CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
         }
@@ -165,6 +201,13 @@
                 }
                 return false;
             }
+            if (_heldHotkeyVk != 0 && vk == _heldHotkeyVk)
+            {
+                // Auto-repeat or release of a hotkey that already fired: the application never
+                // saw the press, so it must not see the rest of the keystroke either.
+                if (!down) _heldHotkeyVk = 0;
+                return true;
+            }
             if (!down) return false;
             if (vk == VK_ESCAPE)
             {
@@ -180,8 +223,24 @@
                 : ParseHotkey(OcrScreenHotkey) == pressed ? ScreenOcrRequested
                 : ParseHotkey(ClipboardActionHotkey) == pressed ? ClipboardActionRequested
                 : null;
-            hotkey?.Invoke();
-            return hotkey != null;
+            if (hotkey == null) return false;
+            _heldHotkeyVk = vk;
+            // Alt went through to the application and the key did not: with nothing in between,
+            // releasing Alt would open the menu bar of the window in front.
+            if (alt) MaskAltRelease();
+            hotkey.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Taps the unassigned mask key while Alt is still down, so the Alt release that follows is
+        /// not a lone Alt press. The keystrokes carry <see cref="MaskExtraInfo"/> and this hook
+        /// lets them through without looking at them.
+        /// </summary>
+        private static void MaskAltRelease()
+        {
+            keybd_event(VK_MASK, 0, 0, MaskExtraInfo);
+            keybd_event(VK_MASK, 0, KEYEVENTF_KEYUP, MaskExtraInfo);
         }
 
         /// <summary>
